Possession time held by a car is only added to the match possession scores when the ball leaves it, a goal is scored or the car is kicked. If the keep-in-front mode is switched off mid-hold, the car goes on holding the ball with no end. When the mode comes back, the whole gap is credited. If the car is disabled or destroyed, the time is lost, and there is no way to bring the scores up to date at full time while a car still holds the ball. Possession bookkeeping should be correct in all these cases. Each car should also keep its own total time, possession count and longest possession for the results. getHowLongBallMine should return 0 when no ball is held.

Today possession is tracked with two fields. isBallMine says whether the ball sits within 1.5 units of the point 2.3 units ahead of the car. isBallMineStartTime records the step on which that started. The only time anything reaches gameGlobals.myMatchPosessionScore or opponentMatchPosessionScore is when isBallMine flips from true to false. That happens in controlBallMAgnetism, either in the goal-or-kick branch or when the ball drifts past 1.5 units. Both places carry the same nested if on isMyTeam, adding Time.time - isBallMineStartTime.

controlBallMAgnetism only runs from FixedUpdate, and only while gameGlobals.gIsToKeepBallInFront is set. If the mode is switched off while a car holds the ball, the whole FixedUpdate body is skipped. isBallMine stays true indefinitely, even though no force pulls the ball any more. When the mode is switched back on, the first step that finds the ball away credits everything since the original start time. Take a hold that starts at t = 10, the mode going off at about t = 12, and the mode coming back at t = 20 with the ball already gone. Today that credits about 10 seconds. The car actually kept the ball for about 2.

The second gap is the end of a car's life. Nothing runs when the component is disabled or the car is destroyed, so a hold in progress is never credited. A match that ends while one side holds the ball has the same problem in a milder form. The scores read at full time miss the running possession entirely, because crediting only happens on release.

I want one place where held time gets credited, and a clear rule for which part of a possession has already been counted. I keep isBallMineStartTime meaning exactly what its comment says, the time the current possession began. Some callers probably read it through getHowLongBallMine. I add a private ballMineCreditedTime that marks how far the current possession has been credited. It starts equal to the start time and moves forward on every credit.

creditPossession adds Time.time - ballMineCreditedTime to the right team's score, then sets ballMineCreditedTime to now. It does nothing when the ball is not held, or when no time has passed since the last credit. Two credits in the same step, such as a settle followed by a release, therefore add nothing twice.

Around it sit gainBall and loseBall. gainBall only acts when the ball was not already held. It sets isBallMine, takes both times, and counts one more possession, which keeps the existing rule that the start time is taken only on the step the ball becomes held. loseBall only acts on a held ball. It credits the uncredited remainder, updates the longest possession and clears isBallMine.

The two duplicated crediting blocks in controlBallMAgnetism collapse into calls to loseBall, and the hold branch calls gainBall. I also update the comment on the release branch, because "the time it was held" is no longer what gets added. What gets added is the part not yet credited.

I considered simply moving isBallMineStartTime forward whenever I credit mid-possession. That would avoid the new field, but it would change what getHowLongBallMine reports, and the longest-possession figure would need the true start anyway. A separate credited-until time keeps both meanings honest.

For the mode switch I add an else branch to FixedUpdate. When gIsToKeepBallInFront is off and isBallMine is still true, it calls loseBall. In the example above that credits about 2 seconds at the first step after t = 12, and nothing on return. Clearing isBallMine there is also more truthful for JCarPlayer. It checks isBallMine for both its own car and its teammate's, and some of those checks are probably not gated on the mode. A ball that nothing holds should not look held to them.

I leave controlNitro and controlIAmKicked paused as they are. They are not part of this bookkeeping.

OnDisable covers disabling and destruction. It calls loseBall when isBallMine is set and gameGlobals is not null. The null check matters for two reasons. Before Start has run, gameGlobals is unset. On scene unload, the GameGlobals object may already be destroyed, and Unity's overloaded comparison then reports it as null. In that last case the credit is dropped, which is acceptable because the scores are going away too.

For full time I add a public settlePossession that only calls creditPossession. The match logic can call it before reading the scores. The possession keeps running, and a later release adds only the time after the settle. Suppose a hold starts at t = 30, is settled at t = 90, and is released at t = 95. That credits 60 and then 5, a team total of 65. Today the same hold credits nothing until 95, and then 65 at once.

The per-car record is three public fields: myCarPossessionTime, myCarPossessionCount and myCarLongestPossession. creditPossession feeds the first, so it always equals what this car has contributed to its team's score. loseBall maintains the longest from Time.time - isBallMineStartTime. getLongestPossession returns the larger of that and the running hold. Start resets all of them and sets both time fields to Time.time, so a settle right after Start has a sane baseline. Since MatchScene adds the component and sets ball and isMyTeam before Start runs, none of this disturbs setup.

getHowLongBallMine now returns 0 when isBallMine is false, instead of the time since some old start, which its own field comment already called meaningless. Callers that only ask while the ball is held see no difference. I also extend the class header comment to mention the per-car totals, the release on mode switch or disable, and settlePossession.

Tests should pin down several cases. A release credits held time once. A settle followed by a release in the same step adds nothing twice. Switching the mode off mid-hold credits only up to that step and clears isBallMine. Disabling the component credits the hold. The per-car count, total and longest match a sequence of two holds of different lengths. getHowLongBallMine returns 0 after release.

@@ -2,8 +2,11 @@
  * Lets a car hold the ball in front of it and sets the car's engine torque. Each physics step,
  * while GameGlobals.gIsToKeepBallInFront is set, it ends expired nitro and kicked states. It then
  * pulls a nearby ball toward a point 2.3 units ahead of the car and adds the time the ball was
- * held to the shared possession scores. Last, it recomputes JCar torque from team difficulty, game
- * position, nitro and kicked state. nitro and iAmKicked are the public ways to change that state.
+ * held to the shared possession scores and to this car's own possession totals. Last, it
+ * recomputes JCar torque from team difficulty, game position, nitro and kicked state. nitro and
+ * iAmKicked are the public ways to change that state. A held ball is let go, and its time
+ * credited, when the mode is switched off or the component is disabled; settlePossession credits
+ * a possession that is still going on.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
     /// Time the current possession began; meaningful only while isBallMine is true.
     /// </summary>
     public float isBallMineStartTime;
+    /// <summary>
+    /// Time up to which the current possession has already been added to the possession scores;
+    /// it starts at isBallMineStartTime and moves forward with every credit.
+    /// </summary>
+    private float ballMineCreditedTime;
+    /// <summary>
+    /// This car's own possession record for the match: total time held, number of possessions
+    /// and the longest finished possession.
+    /// </summary>
+    public float myCarPossessionTime;
+    public int myCarPossessionCount;
+    public float myCarLongestPossession;
     public bool isIamKicked;
     /// <summary>
     /// For a super kick this holds a time 20 seconds ahead, which stretches the 3-second expiry to
@@ -40,6 +55,11 @@
         carPlayer = (JCarPlayer)GetComponent(typeof(JCarPlayer));
 
         isBallMine = false;
+        isBallMineStartTime = Time.time;
+        ballMineCreditedTime = Time.time;
+        myCarPossessionTime = 0.0f;
+        myCarPossessionCount = 0;
+        myCarLongestPossession = 0.0f;
         isIamKicked = false;
         isIamKickedTime = Time.time;
         isIamKickedSuper = false;
@@ -110,7 +130,23 @@
             controlBallMAgnetism();
             setHardDegreesOfTeams();
         }
+        else if (isBallMine)
+        {
+            // The mode was switched off while the ball was held. Nothing pulls the ball any more,
+            // so the possession ends here instead of running on until the mode comes back.
+            loseBall();
+        }
 	}
+
+    void OnDisable()
+    {
+        // A car that is disabled or destroyed while holding the ball still gets its time
+        // credited. gameGlobals is unset before Start and may already be gone on scene unload.
+        if (isBallMine && gameGlobals != null)
+        {
+            loseBall();
+        }
+    }
 
     private void controlAngularVelocity()
     {
@@ -128,28 +164,88 @@
 
 
 
+    /// <summary>
+    /// How long the ball has been held in the current possession, or 0 while it is not held.
+    /// </summary>
     public float getHowLongBallMine()
     {
+        if (!isBallMine)
+        {
+            return 0.0f;
+        }
         return Time.time - isBallMineStartTime;
     }
+
+    /// <summary>
+    /// Adds the held time not credited yet to the team's shared possession score and to this
+    /// car's own total, then marks it as credited. Does nothing while the ball is not held, so
+    /// no stretch of a possession is ever counted twice.
+    /// </summary>
+    private void creditPossession()
+    {
+        if (!isBallMine)
+        {
+            return;
+        }
+
+        float heldSinceLastCredit = Time.time - ballMineCreditedTime;
+        if (heldSinceLastCredit <= 0.0f)
+        {
+            return;
+        }
+
+        if (isMyTeam)
+        {
+            gameGlobals.myMatchPosessionScore += heldSinceLastCredit;
+        }
+        else
+        {
+            gameGlobals.opponentMatchPosessionScore += heldSinceLastCredit;
+        }
+        myCarPossessionTime += heldSinceLastCredit;
+        ballMineCreditedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts a possession; the start time is taken only on the step the ball becomes held.
+    /// </summary>
+    private void gainBall()
+    {
+        if (isBallMine)
+        {
+            return;
+        }
+        isBallMine = true;
+        isBallMineStartTime = Time.time;
+        ballMineCreditedTime = Time.time;
+        myCarPossessionCount++;
+    }
+
+    /// <summary>
+    /// Ends a possession, crediting whatever part of it is not credited yet and keeping the
+    /// longest possession of this car up to date.
+    /// </summary>
+    private void loseBall()
+    {
+        if (!isBallMine)
+        {
+            return;
+        }
+        creditPossession();
+        float heldTime = Time.time - isBallMineStartTime;
+        if (heldTime > myCarLongestPossession)
+        {
+            myCarLongestPossession = heldTime;
+        }
+        isBallMine = false;
+    }
+
     private void controlBallMAgnetism()
     {
         // A goal or a kick ends possession, crediting the time held to the right team first.
         if (gameLogicControl.isGoalScored || isIamKicked)
         {
-            if (isBallMine)
-            {
-                if (isMyTeam)
-                {
-                    gameGlobals.myMatchPosessionScore += Time.time - isBallMineStartTime;
-                }
-                else
-                {
-                    gameGlobals.opponentMatchPosessionScore += Time.time - isBallMineStartTime;
-                }
-            }
-
-            isBallMine = false;
+            loseBall();
         }
         else
         {
@@ -174,28 +270,13 @@
             // it becomes held.
             if (Vector3.Distance(ball.position, carFrontCenter) < 1.5)
             {
-                if (!isBallMine)
-                {
-                    isBallMineStartTime = Time.time;
-                }
-                isBallMine = true;
+                gainBall();
             }
             else
             {
-                // On losing the ball, the time it was held is added to the team's possession score
-                // once, since isBallMine is cleared right after.
-                if (isBallMine)
-                {
-                    if (isMyTeam)
-                    {
-                        gameGlobals.myMatchPosessionScore += Time.time - isBallMineStartTime;
-                    }
-                    else
-                    {
-                        gameGlobals.opponentMatchPosessionScore += Time.time - isBallMineStartTime;
-                    }
-                }
-                isBallMine = false;
+                // On losing the ball, the part of the possession not credited yet is added to the
+                // team's possession score once, since isBallMine is cleared right after.
+                loseBall();
             }
         }
     }
@@ -254,4 +335,22 @@
             isNitro = false;
         }
     }
+
+    /// <summary>
+    /// Credits a possession that is still going on up to now, for example before the match
+    /// result is read at full time. The possession keeps going and later credits add only the
+    /// time after this call.
+    /// </summary>
+    public void settlePossession()
+    {
+        creditPossession();
+    }
+
+    /// <summary>
+    /// The longest single possession of this car so far, counting the one still going on.
+    /// </summary>
+    public float getLongestPossession()
+    {
+        return Mathf.Max(myCarLongestPossession, getHowLongBallMine());
+    }
 }
